A tutorial step with a remaining time moves on by itself, but nothing tells the player how long is left, so a step can vanish while its text is still being read. Let a dialog optionally display the whole seconds remaining on a timed step, and display nothing on steps that have no automatic advance. Dialogs not set up for this should behave exactly as they do today.

Interpolation holds the seconds left before a step advances on its own, and zero or less means there is no automatic advance. Update spends that time and calls GotoNextFlow when the value crosses zero. The number is a private float that is only used for timing, so the player gets no sign that a timer is running. With RemainTime 3 the step simply changes after about three real seconds.

I want the display to read Interpolation itself and not keep a second clock. The countdown runs on unscaled time, so a separate timer based on scaled time would drift from it or freeze when the time scale is zero. The label is a public UILabel field that can be left empty, in which case the new method returns at once. That matters because the dialog is instantiated from a serialized prefab, and existing prefabs have nothing assigned to the new field. Someone still has to place and assign a label on the prefab before the number appears.

The refresh has to sit before the check that returns early when Interpolation is zero or less. After that check, a step without a timer would never reach it, and a number from the previous step could stay on screen. Running first also means that when GotoNextFlow loads another step, the next frame picks up the new value. The displayed number is therefore the one from before the current frame's subtraction, which is at most one frame old and not noticeable in whole seconds.

I round up, so the player never reads 0 while the step is still waiting. At 3 the label shows 3, at 2.4 it still shows 3, and at 0.4 it shows 1; today all of these show nothing. A value of 0 hides the label. A long frame can leave Interpolation well below zero, for example at -1.5, which rounds up to -1, so I clamp the result to 0 and the label is hidden in that case too.

Update runs every frame, and building a string each time would be wasteful, so I remember the last number displayed and touch the label only when it changes. That memory starts at -1, a value the clamped result can never take. The first refresh therefore always applies, and a label left active in the prefab is hidden if the first step has no timer. A test should pin down the values 3, 2.4, 0.4, 0 and -1.5, a timed step followed by an untimed one, and a dialog with no label assigned, which must count down and advance without an error.

@@ -105,6 +105,17 @@
     /// down. Zero or less means no automatic advance.
     /// </summary>
     private float Interpolation;
+
+    /// <summary>
+    /// Optional label for the whole seconds left on a timed step. Leave it unassigned to show no
+    /// countdown.
+    /// </summary>
+    public UILabel m_remainTimeLabel;
+
+    /// <summary>
+    /// The number last applied to m_remainTimeLabel; -1 means nothing has been applied yet.
+    /// </summary>
+    private int m_shownRemainSeconds = -1;
     #endregion //InitiateField
 
     #region Flag
@@ -641,6 +652,9 @@
         // 瞪薑 醞 餉萄牖 陴歜晦
         InteractionChange(!Engine.Instance.HideInteractiveUI);
 
+        // Runs before the early return below, so the label is also hidden on steps without a timer.
+        UpdateRemainTimeLabel();
+
         // The countdown uses unscaled time, so a zero time scale does not stop it. GotoNextFlow
         // fires only on the frame the value crosses zero, because on later frames the first check
         // returns early. RemainTime 3 advances after about three real seconds.
@@ -656,6 +670,28 @@
         }
     }
 
+    void UpdateRemainTimeLabel()
+    {
+        if (m_remainTimeLabel == null)
+        {
+            return;
+        }
+
+        // Rounded up, so 0.4 seconds left still shows 1; zero or less hides the label.
+        int remainSeconds = Mathf.Max(0, Mathf.CeilToInt(Interpolation));
+        if (remainSeconds == m_shownRemainSeconds)
+        {
+            return;
+        }
+        m_shownRemainSeconds = remainSeconds;
+
+        m_remainTimeLabel.gameObject.SetActive(remainSeconds > 0);
+        if (remainSeconds > 0)
+        {
+            m_remainTimeLabel.text = remainSeconds.ToString();
+        }
+    }
+
     void UpdateHandPos()
     {
         if (!m_requireUpdateHandPos)
